The add-contact button only works correctly for the first contact it is shown for. Once it has switched to the saved state it never switches back. If the button is reused for another contact, or its contact changes, it keeps the saved icon and answers "Contact already added." for a contact that was never saved. An existence check that finishes late can also mark the wrong contact as saved. And if adding a contact fails, the button stays in the added state, so the user cannot retry. The button should always show the state of the contact it currently displays.

Today the button's state is one-way. `_contactAdded` starts false and is documented as only ever being set true. That happens either in `DisableContactsButton`, when `ContactExists` answers yes, or at the start of `AddToContacts`. `OnBindingContextChanged` checks whether `PhoneContact?.Get()?.Name` is non-empty. If it is, it starts `CheckContactButton` and makes the button visible. Nothing ever puts `SaveContactImage` back, hides `ContactSavedImage` again or clears `ContactAdded`. That is fine when the control lives and dies with one contact. It breaks as soon as the same instance is handed a second contact, which is what a recycled list cell or a rebound page does.

Take a concrete case. The button is first bound to a contact A that is already in the address book. `ContactExists(A)` returns true, so the saved icon shows and `ContactAdded` becomes true. The same instance is then given contact B, which is not saved. `OnBindingContextChanged` runs, B's name is non-empty, and `ContactExists(B)` returns false, so the existing code does nothing. The saved icon stays. A tap takes the else branch of `AddToContacts` and shows "Contact already added." B can never be added from this button.

There is a second, quieter problem with the same cause. `CheckContactButton` is started without awaiting, and its answer is applied whenever it arrives. If the contact changes while the check for the previous contact is still pending, the late "yes" for A disables the button that now shows B.

The third gap is in `AddToContacts`. It sets `ContactAdded = true` before awaiting `AddContact`, on purpose, so a second tap during the add takes the else branch. If `AddContact` throws, the flag is never cleared. The exception escapes an `async void` method, which probably takes the app down. Even if the app survives, the button treats the contact as added. The state should follow what actually happened, not what was attempted.

My plan is to give the control a single place that brings it in line with the current contact. That method is `RefreshContactState`. It first bumps a version counter, `_contactVersion`. Then it calls a new `ResetContactsButton`, which is the mirror of `DisableContactsButton`: save icon visible, saved icon hidden, `ContactAdded` false. Finally it performs the same name check as before. With a named contact it starts `CheckContactButton(_contactVersion)` and sets `IsVisible = true`. With no named contact it sets `IsVisible = false`. That last branch is new behaviour. A button whose contact is taken away should not keep offering to save someone. The existing comment, "display button only after the contact is set", suggests the button is meant to be hidden until then anyway.

`OnBindingContextChanged` now simply calls `RefreshContactState`. I also register a `propertyChanged` callback on `PhoneContactProperty`, `OnPhoneContactChanged`, which calls the same method. Relying on the binding context alone is not enough. A parent can assign or rebind `PhoneContact` without the button's own binding context changing, and the setter comment already notes that bindings go through `SetValue`. The bindable property callback is the one hook that catches every path. I considered doing the reset inside the CLR setter, but that setter is bypassed by bindings, so it would miss the case that matters most.

For stale answers I chose a version counter rather than comparing contact objects. `IPhoneContactViewModel` may well hand back a fresh object from `Get()` each time, so reference equality on the contact is not reliable, and I do not want to depend on how its equality is defined. An integer bumped on every refresh is cheap and unambiguous. All of this runs on the UI thread: the awaits resume on the synchronization context. So a plain `int` compared after the await is enough, without any locking. `CheckContactButton` now takes the version it was started with and only calls `DisableContactsButton` if `exists` is true and the version is still current. Its summary changes from "it can only switch to the saved state, never back" to say that outdated answers are dropped.

When the binding context changes and the binding also pushes a new `PhoneContact`, both hooks fire and two checks start. The counter makes this harmless: the first check's answer carries an old version and is ignored. There is one extra `ContactExists` call in that case, which I accept. The alternative is guessing which hook fires first, and the order is probably not something I should rely on.

In `AddToContacts` I capture the version and the contact before the await. I then wrap only the `AddContact` call in a try/catch. On failure, `ContactAdded` is cleared, but only if the version is unchanged. If the button has moved on, the refresh has already reset it for the new contact and I must not touch it. The user then sees "Contact could not be added.", and the method returns without tracking the analytics event. On success, `DisableContactsButton` is likewise applied only if the version still matches. The result alert with `displayText` and the `App.Contact.Add` event still happen in any case, because the add did happen and the user should hear about it. The `using System;` already present covers `Exception`. The summary on `AddToContacts` gains a sentence saying the flag is cleared again on failure. The field comment on `_contactAdded` is rewritten, since "only ever set true" is no longer true.

Back to the examples. In the A-then-B case, the new code bumps the version when B arrives and resets the icons, so `ContactAdded` is false. `ContactExists(B)` returns false, so the save icon stays, and a tap calls `AddContact(B)`. In the failing case, `AddContact` throws. The user gets "Contact could not be added.", `ContactAdded` is false again, and the next tap retries. Before, the button read "Contact already added." from then on.

One edge stays open. If the same contact is rebound while its add is in flight, the refresh clears `ContactAdded`, so a quick second tap could start another add. Rebinding during an add is unlikely. Blocking that case would need the control to know that two view models mean the same person, which it cannot tell reliably. `ResetContactsButton` assumes the save icon is the one meant to be visible by default. That probably matches the XAML, since `DisableContactsButton` is the only code that ever hides it, but it is worth confirming.

Tests should pin down several things. Assigning a second contact after the first was found saved shows the save icon again and lets a tap reach `AddContact`. A `ContactExists` answer that completes after the contact changed leaves the new contact's icons alone. A throwing `AddContact` leaves the button tappable, shows the failure alert and records no analytics event. Clearing `PhoneContact`, or giving it a contact without a name, hides the button. The existing path also needs a test: one contact, check returns true, tap shows "Contact already added.". It should behave exactly as before.

@@ -15,9 +15,15 @@
     public partial class AddContactButton : StackLayout
     {
         /// <summary>
-        /// Starts false and is only ever set true, by DisableContactsButton.
+        /// Starts false, is set true by DisableContactsButton or when an add starts, and is set
+        /// back to false whenever the button is shown for another contact or an add fails.
         /// </summary>
         private bool _contactAdded;
+        /// <summary>
+        /// Bumped every time the button is brought in line with its contact; async work compares it
+        /// with the value it started with so answers for a previous contact are ignored.
+        /// </summary>
+        private int _contactVersion;
         private ICommand _addContactCommand;
 
         #region Properties
@@ -52,7 +58,8 @@
             BindableProperty.Create(
                 nameof(PhoneContact),
                 typeof(IPhoneContactViewModel),
-                typeof(AddContactButton));
+                typeof(AddContactButton),
+                propertyChanged: OnPhoneContactChanged);
 
         public IPhoneContactViewModel PhoneContact
         {
@@ -67,6 +74,12 @@
             }
         }
 
+        private static void OnPhoneContactChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // the contact can change without the binding context changing, e.g. in a recycled cell
+            ((AddContactButton) bindable).RefreshContactState();
+        }
+
         #endregion
 
         public AddContactButton()
@@ -79,23 +92,38 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            RefreshContactState();
+        }
+
+        /// <summary>
+        /// Puts the button back into its unsaved state for the current contact, then checks whether
+        /// that contact is already saved. Hides the button while there is no named contact.
+        /// </summary>
+        private void RefreshContactState()
+        {
+            // anything still running was started for the previous contact
+            _contactVersion++;
+            ResetContactsButton();
             // check to see if contact is already saved or not
             if (!string.IsNullOrEmpty(PhoneContact?.Get()?.Name))
             {
-                CheckContactButton();
+                CheckContactButton(_contactVersion);
                 // display button only after the contact is set
                 IsVisible = true;
             }
+            else
+                IsVisible = false;
         }
 
         /// <summary>
-        /// Started without awaiting from OnBindingContextChanged; it can only switch to the saved
-        /// state, never back.
+        /// Started without awaiting from RefreshContactState; the answer is dropped if the button
+        /// has been given another contact in the meantime.
         /// </summary>
-        private async void CheckContactButton()
+        private async void CheckContactButton(int version)
         {
             // see if the contact exists
-            if (await DependencyService.Get<IContactsService>().ContactExists(PhoneContact?.Get()))
+            var exists = await DependencyService.Get<IContactsService>().ContactExists(PhoneContact?.Get());
+            if (exists && version == _contactVersion)
                 DisableContactsButton();
         }
 
@@ -109,21 +137,44 @@
             ContactAdded = true;
         }
 
+        private void ResetContactsButton()
+        {
+            // contact not known to be saved yet, so offer to save it
+            SaveContactImage.IsVisible = true;
+            ContactSavedImage.IsVisible = false;
+            ContactAdded = false;
+        }
+
         /// <summary>
         /// ContactAdded is set before AddContact runs, so later taps take the else branch and
-        /// AddContact is not repeated.
+        /// AddContact is not repeated. If the add fails it is cleared again so the user can retry.
         /// </summary>
         private async void AddToContacts()
         {
             // see if contact has already been added
             if (!ContactAdded)
             {
+                var version = _contactVersion;
+                var contact = PhoneContact.Get();
                 // Set before the add, so a second tap while it runs takes the else branch.
                 ContactAdded = true;
-                // add contact
-                var displayText = await DependencyService.Get<IContactsService>().AddContact(PhoneContact.Get());
-                // indicate contact has been added
-                DisableContactsButton();
+                string displayText;
+                try
+                {
+                    // add contact
+                    displayText = await DependencyService.Get<IContactsService>().AddContact(contact);
+                }
+                catch (Exception)
+                {
+                    // let the user try again, unless the button already shows another contact
+                    if (version == _contactVersion)
+                        ContactAdded = false;
+                    await Application.Current.MainPage.DisplayAlert("Add Contact", "Contact could not be added.", "Close");
+                    return;
+                }
+                // indicate contact has been added, if the button still shows that contact
+                if (version == _contactVersion)
+                    DisableContactsButton();
                 // inform user
                 await Application.Current.MainPage.DisplayAlert("Add Contact", displayText, "Close");
                 // Recorded only on the add path, after the user closes the alert.
